When two TALMETRA checks overlap on the same view model, the busy state goes off as soon as the first one ends, although the other is still running. It should stay on until every started check has finished, so that users do not take an unfinished check for a complete one.

RunCheck sets IsTalmetraBussy to true before it starts the task and sets it to false in the finally block of that task. The flag is one bool shared by every run on the instance, and nothing here stops a second check from starting while the first is on its worker thread. Each run therefore clears the flag on behalf of all the others. The cause is that a bool can only say that something started or ended, not how many checks are still open.

Suppose check A starts at second 0 and takes 2 seconds, and check B starts at second 1 and takes 3. Today the flag becomes true at 0, is set to true again at 1 and turns false at 2, so the view looks idle for the last two seconds of B. With a count of open checks the values go 1, 2, 1, 0, and the busy state holds until second 4. A single check goes 1, 0 and looks the same as now.

I could keep the bool and only clear it when the count reaches zero, but a new check may start between that test and the assignment, and its true would then be overwritten by a late false. Holding a lock across the assignment would close that gap, yet it would raise property changes inside the lock, which is risky if a handler waits for the UI thread. Deriving the property from the count avoids both: whoever reads it gets the current state, and the notification only prompts a new read. The count changes on different threads, so it needs interlocked updates. The private setter has no purpose left and can go, while the public getter stays.

The decrement belongs in the finally block, so a check that throws still stops counting, keeps the previous TalmetraResult and faults its task. If overlapping checks finish out of order, the last one to finish still supplies TalmetraResult; I leave that alone. A test should hold two checks open with a controllable service, release one and expect busy to be true, then release the other and expect false. It should repeat this with the first check throwing.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Regions;
@@ -33,7 +34,8 @@
     {
         private readonly ITaxTalmetraService _talmetraService;
         private ITalmetraResult _talmetraResult;
-        private bool _isTalmetraBussy;
+        // Checks started and not yet finished; changed from the calling and the worker threads.
+        private int _runningChecks;
         /// <summary>
         /// Starts empty, so the navigation command does nothing until pairs are supplied.
         /// </summary>
@@ -57,12 +59,7 @@
 
         public bool IsTalmetraBussy
         {
-            get { return _isTalmetraBussy; }
-            private set
-            {
-                _isTalmetraBussy = value;
-                RaisePropertyChanged(() => IsTalmetraBussy);
-            }
+            get { return Thread.VolatileRead(ref _runningChecks) > 0; }
         }
 
         public ITalmetraResult TalmetraResult
@@ -175,23 +172,26 @@
         }
 
         /// <summary>
-        /// Runs the check in the background; the busy flag is reset however the check ends.
+        /// Runs the check in the background; the busy flag stays raised until every started check
+        /// has ended, however it ends.
         /// </summary>
         private Task RunCheck(Func<ITalmetraResult> check)
         {
-            // Set before the task starts, so the busy state shows at once.
-            IsTalmetraBussy = true;
+            // Counted before the task starts, so the busy state shows at once.
+            Interlocked.Increment(ref _runningChecks);
+            RaisePropertyChanged(() => IsTalmetraBussy);
             return Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // If the check throws, the previous result stays, the flag is still cleared
-                    // and the exception faults the returned task.
+                    // If the check throws, the previous result stays, the check no longer counts
+                    // as running and the exception faults the returned task.
                     TalmetraResult = check();
                 }
                 finally
                 {
-                    IsTalmetraBussy = false;
+                    Interlocked.Decrement(ref _runningChecks);
+                    RaisePropertyChanged(() => IsTalmetraBussy);
                 }
             });
         }
